Finishing a level stores only whether it was finished and whether its memento was earned. Nothing records how quickly the player got through. That leaves no basis for showing a best time or giving players a reason to replay levels they have already cleared.

Each time the end is reached, the level should store how long the run took, measured from scene load to reaching the end. It should also keep the best time ever achieved for that level and, separately, the best time achieved on runs where the gold was collected. Code that holds the end object should be able to read these values back.

Today the end sequence starts when the player enters the trigger. `OnTriggerEnter2D` starts `endWait`, which stops the ball, sets `arrivedEnd`, waits 0.8 seconds and then writes PlayerPrefs. The only per-level writes are `level + "Finished"` and, on the first gold run, `level + "Complete"` together with the two memento counters. After that the area-closing chain picks the next scene. Nothing ties the run to a duration, so a finish in ten seconds and one in three minutes leave exactly the same data behind.

The first question is where the clock starts. I want a duration from the start of the level, and Unity already supplies one in `Time.timeSinceLevelLoad`. Because it resets when a scene loads, I don't need to store a start stamp in `Start`. I'd rather rely on it than on `Time.time` minus a value captured in `Start`, because `Start` can run a frame or more after the scene loads, and the engine's own counter is the more honest "since the level began".

The second question is where the clock stops. `endWait` stops the ball and then yields for 0.8 seconds while `Update` drifts the ball toward the end at one unit per second. If the time were taken at the point where PlayerPrefs are written, every run would include that fixed pause, which says nothing about the player. So the time has to be captured at the top of `endWait`, before the yield.

Re-entry needs care. Every entry by the player starts a fresh `endWait` coroutine. If the ball touches the trigger, leaves it through the drift, and touches it again, a later coroutine would otherwise overwrite the time with a later value. I'll keep the run time in a private field that `Start` sets to -1. The coroutine assigns it only while it is still negative. The first entry therefore fixes the run time, and every coroutine that later reaches the PlayerPrefs block records that same value.

Storage follows the key scheme the class already uses, with `level` as the prefix and a suffix describing the value. I'll write `level + "LastTime"` on every finish, `level + "BestTime"` when the run beats the stored best, and `level + "GoldBestTime"` when the run collected gold and beats the stored gold best. These go through `PlayerPrefs.SetFloat` and `GetFloat`, which exist in UnityEngine next to the `SetInt` and `GetInt` calls already in the coroutine. The existing integer keys and their meaning do not change. `levelMenuButtonController` and the memento thresholds keep reading exactly what they read today.

The two best-time rules share one piece of logic: read the stored float with a default of 0, and write the new time if the stored value is 0 or less, or if the new time is strictly smaller. I'll put that in a small private helper instead of writing the comparison twice. A real run always takes more than zero seconds of level time, so 0 works as the "nothing stored" marker. Because the comparison is strict, a tie leaves the stored value alone.

I considered putting the gold best time behind the same `Complete` guard as the memento counters, but that would be wrong. The guard exists so that replaying a gold level doesn't inflate the memento count. A best time is supposed to improve on replays, so the gold best time depends only on `gotGold` for the current run. The same goes for the plain best time, which ignores gold entirely.

Here are two runs as an example. A first finish whose entry happens at 12.4 seconds since load, without gold, currently writes only `Finished`. With the change it also writes `LastTime` 12.4 and `BestTime` 12.4, and leaves `GoldBestTime` untouched. A later run entering at 15.1 seconds with gold writes `LastTime` 15.1 and leaves `BestTime` at 12.4, since 15.1 is not smaller. It writes `GoldBestTime` 15.1 because nothing was stored there. It also passes the `Complete` guard for the first time and adds one memento, exactly as it does today.

For readers outside this class I'll add three public getters in the style of the existing `getLevelName`. `getFinishTime` returns the field, which is -1 until the player reaches the end in this scene. `getBestTime` and `getBestGoldTime` read the stored floats and return 0 when nothing is stored. `LevelController` already holds a reference to the end object, so it can probably pick these up to show times without any further plumbing, though how it would display them is outside this change. The file's header comment currently lists what the end sequence records, so I'll extend it to mention the times, and I'll document the new field and the helper in the same summary-comment style the class uses.

Nothing that callers do today changes. Test setup and the example program assign only `level` and `nextLevel`, and neither assignment touches timing. `GoldGot` is still called from the gold pickup and still sets the flag that now also feeds the gold best time. Scene loading, the sound calls, the debug messages and the area thresholds all sit after the new writes and are untouched. The values written before them are the same as before, apart from the three added float keys.

One edge worth noting: `timeSinceLevelLoad` follows the game's time scale. If some level pauses by setting the scale to zero, paused time won't count. That seems right for a run time, and it probably matches how the rest of the game measures play, but it is worth keeping in mind.

A test should pin down the following. After the player enters, `getFinishTime` is no longer -1 and equals `LastTime`. A second, slower run leaves `BestTime` unchanged while updating `LastTime`. A faster run lowers `BestTime`. `GoldBestTime` is written only when `GoldGot` was called during the run, and it is still written on a gold replay of a level whose `Complete` key is already set. A re-entry during the drift must not change the recorded time.

@@ -4,7 +4,9 @@
  * the next scene. Start caches the ball, the level controller and the optional sound controller
  * that the end sequence uses. GoldGot sets the flag that decides whether this run earns a memento.
  * For the last level of each area, the memento total decides whether play moves on to the next
- * area or returns to area selection.
+ * area or returns to area selection. Each finish also stores the run time, measured from scene
+ * load to the player's first entry into the trigger, along with the best time and the best time
+ * on a run that collected the gold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +33,17 @@
     private bool arrivedEnd;
     private GameObject levelControllerObject;
     private LevelController levelController;
+    /// <summary>
+    /// Seconds from scene load to the player's first entry into this trigger, or -1 until then.
+    /// </summary>
+    private float finishTime;
 
     
     // Start is called before the first frame update
     void Start()
     {
         gotGold = false;
+        finishTime = -1f;
         playerObject = GameObject.FindGameObjectWithTag("Player");
         gameBall = playerObject.GetComponent<ball>();
         levelControllerObject = GameObject.FindGameObjectWithTag("levelController");
@@ -85,6 +92,12 @@
     IEnumerator endWait(Collider2D other)
     {
         
+        // The run time is taken on the first entry, before the pause, so neither the 0.8 second
+        // drift nor a later re-entry adds to it.
+        if (finishTime < 0f)
+        {
+            finishTime = Time.timeSinceLevelLoad;
+        }
         // The ball is stopped before the 0.8 second wait so its own movement cannot carry it away
         // while Update draws it in.
         gameBall.stopMoving();
@@ -95,6 +108,14 @@
             // levelMenuButtonController reads this Finished key to unlock the level whose
             // previousLevelName is this one.
             PlayerPrefs.SetInt(level + "Finished", 1);
+            // The run time is stored on every finish; the best times only move when this run
+            // beats them. Unlike the memento counters, the gold best time can improve on replays.
+            PlayerPrefs.SetFloat(level + "LastTime", finishTime);
+            recordBestTime(level + "BestTime", finishTime);
+            if (gotGold)
+            {
+                recordBestTime(level + "GoldBestTime", finishTime);
+            }
             // The Complete key guards the counters, so replaying a level already finished with
             // gold adds nothing. Example: on the first gold run with a total of 4 Mementos, the
             // total rises to 5 and the matching Area<n>Mementos key also goes up by 1.
@@ -207,6 +228,44 @@
 
         }
     }
+    /// <summary>
+    /// Stores time under key when nothing is stored yet (0 means none) or when time beats the
+    /// stored value. Ties keep the stored value.
+    /// </summary>
+    private void recordBestTime(string key, float time)
+    {
+        float stored = PlayerPrefs.GetFloat(key, 0f);
+        if (stored <= 0f || time < stored)
+        {
+            PlayerPrefs.SetFloat(key, time);
+        }
+    }
+
+    /// <summary>
+    /// Seconds from scene load to this run's first entry into the trigger, or -1 if the player has
+    /// not reached the end yet.
+    /// </summary>
+    public float getFinishTime()
+    {
+        return finishTime;
+    }
+
+    /// <summary>
+    /// Best stored time for this level in seconds, or 0 if none has been recorded.
+    /// </summary>
+    public float getBestTime()
+    {
+        return PlayerPrefs.GetFloat(level + "BestTime", 0f);
+    }
+
+    /// <summary>
+    /// Best stored time for this level on a run that collected the gold, or 0 if none.
+    /// </summary>
+    public float getBestGoldTime()
+    {
+        return PlayerPrefs.GetFloat(level + "GoldBestTime", 0f);
+    }
+
     public string getLevelName()
     {
         return level;
